The carousel can only be driven with the mouse: clicking an item is the one way to bring it to the front. Once the control has focus, the arrow keys do nothing, so keyboard users cannot browse the ring at all. The Left and Right arrows should step to the neighbouring item and wrap around the ring, and Home and End should jump to the first and last item. Clicking an item should leave the carousel ready to take those keys. Apps that handle arrow keys themselves need a public property to switch this off.

Today the only path to a new selection is SelectItemUnderMouse. It looks the clicked element up in Items and assigns SelectedIndex. That assignment reaches OnSelectionChanged, which calls BuildScene, and TurnToSelected then animates the shared ringTurn to minus the slot angle. The class has no key handling. Selector probably has no arrow-key navigation of its own either, since that lives in ListBox and similar controls. So a focused carousel ignores Left and Right.

The cleanest hook is an OnKeyDown override. Setting SelectedIndex from there reuses the whole existing chain (rebuild, then turn), so keyboard and mouse behave the same. I map Right to the next index and Left to the previous one. Slot i sits at i * Step about +Y, which moves it towards +x, so the next index is the card to the right of the front card. Right bringing that card round matches what the user sees. Home and End go to index 0 and Items.Count - 1. Other keys return without marking the event handled, so they still reach whatever else listens.

Wrapping uses modular arithmetic with the count added before subtracting, so Left from 0 never goes negative. With no selection (SelectedIndex is -1), Right picks 0 and Left picks the last item. That feels like entering the ring from either end. An empty carousel returns early, which also keeps the modulo away from a zero count.

Two examples with six items, so Step is 60. If SelectedIndex is 5 and Right is pressed, nothing happens today; with the change the index becomes 0 and TurnToSelected animates from -300 towards 0. If SelectedIndex is -1 and Left is pressed, nothing happens today; with the change the index becomes 5 and the ring turns from 0 to -300. Wrapping from the last item to the first makes the ring spin the long way round. A click on item 0 while item 5 is in front does exactly the same today, so shortest-path turning is a separate matter and stays as it is.

Focus needs care because BuildScene clears the viewport on every rebuild, and its loop that sets face.Visual to null reaches only the ring's item groups, never the cards inside them. If an element inside a card had keyboard focus, the rebuild probably detaches it and focus is lost. That still has to be checked on a real window, but it is the likely outcome of removing a focused element from the tree. For that reason the refocus runs after SelectedIndex has been assigned, once the rebuild has finished. It takes focus only when IsKeyboardFocusWithin is false. A control inside a card that kept its focus, such as a text box, is then left alone, and its key presses still bubble up through the 3D tree to the carousel. This applies both in SelectItemUnderMouse, so a click leaves the carousel listening, and in OnKeyDown, because an arrow pressed while a card's child had focus triggers the same rebuild. Control is focusable and a tab stop by default, so calling Focus on the carousel itself is enough.

Some hosts want arrow keys for themselves, so a new bool dependency property switches the behaviour. It defaults to true, because the point is for keyboard browsing to work out of the box. It is registered with plain FrameworkPropertyMetadata and no Rebuild callback, since toggling it changes nothing in the scene. When it is false, OnKeyDown does nothing and the click handler does not grab focus, which keeps today's behaviour exactly. OnKeyDown also returns early if a child already handled the key. A text box moving its caret with Left therefore does not also turn the ring.

The class summary currently says a click selects an item. I extend it to name the keys, so the documentation stays true. Nothing existing is renamed or re-ordered. The demo page builds the carousel and sets DistanceFromCentreToUser, GapBetweenItems, ItemRenderAngle and IsReflectionRenderingEnabled, and those paths are untouched, so it compiles and behaves as before apart from gaining the keys.

A test should pin down several cases. Right from the last index gives 0, and Left from 0 gives the last index. From -1, Right gives 0 and Left gives Count - 1. Home and End give 0 and Count - 1. An empty carousel ignores all four keys and leaves the event unhandled. With the property set to false, the four keys leave SelectedIndex unchanged and the event unhandled. A key such as Up is never marked handled.

@@ -24,7 +24,9 @@
     /// Shows its items on a ring in 3D: each item is ItemDimension in proportion, the ring is as
     /// wide as the items and GapBetweenItems between them need, and the camera stands
     /// DistanceFromCentreToUser in front of it. The selected item turns to the front (a click on an
-    /// item selects it), standing GapBetweenCurrentDisplayFrontItemAndOthers out from the ring;
+    /// item selects it, and while IsKeyboardNavigationEnabled the Left and Right keys step round
+    /// the ring and Home and End jump to the first and last item), standing
+    /// GapBetweenCurrentDisplayFrontItemAndOthers out from the ring;
     /// every item is turned by ItemRenderAngle, lit by CarouselViewport3DAmbientLightColor, and
     /// mirrored below the ring when IsReflectionRenderingEnabled. The template's PART_Viewport
     /// (a Decorator) holds the scene.
@@ -51,6 +53,11 @@
             DependencyProperty.Register(nameof(IsReflectionRenderingEnabled), typeof(bool), typeof(Carousel), new FrameworkPropertyMetadata(false, Scene, Rebuild));
         public static readonly DependencyProperty CarouselViewport3DAmbientLightColorProperty =
             DependencyProperty.Register(nameof(CarouselViewport3DAmbientLightColor), typeof(Color), typeof(Carousel), new FrameworkPropertyMetadata(Colors.White, Scene, Rebuild));
+        /// <summary>
+        /// Not a scene property: switching it changes no geometry, so it has no rebuild callback.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty =
+            DependencyProperty.Register(nameof(IsKeyboardNavigationEnabled), typeof(bool), typeof(Carousel), new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// Lives as long as the control and is reused by every rebuilt ring, so a turn carries on
@@ -71,6 +78,7 @@
         public double ItemRenderAngle { get => (double)GetValue(ItemRenderAngleProperty); set => SetValue(ItemRenderAngleProperty, value); }
         public bool IsReflectionRenderingEnabled { get => (bool)GetValue(IsReflectionRenderingEnabledProperty); set => SetValue(IsReflectionRenderingEnabledProperty, value); }
         public Color CarouselViewport3DAmbientLightColor { get => (Color)GetValue(CarouselViewport3DAmbientLightColorProperty); set => SetValue(CarouselViewport3DAmbientLightColorProperty, value); }
+        public bool IsKeyboardNavigationEnabled { get => (bool)GetValue(IsKeyboardNavigationEnabledProperty); set => SetValue(IsKeyboardNavigationEnabledProperty, value); }
 
         /// <summary>
         /// Shared change callback for every scene property; any change discards and rebuilds the
@@ -95,6 +103,40 @@
         {
             base.OnSelectionChanged(e);
             BuildScene();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardNavigationEnabled || Items.Count == 0)
+                return;
+            int count = Items.Count;
+            int current = SelectedIndex;
+            int next;
+            // Right brings the next slot, which sits to the right of the front item, round to the
+            // front. Both directions wrap, and with no selection they start from either end.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    next = current < 0 ? count - 1 : (current + count - 1) % count;
+                    break;
+                case Key.Right:
+                    next = current < 0 ? 0 : (current + 1) % count;
+                    break;
+                case Key.Home:
+                    next = 0;
+                    break;
+                case Key.End:
+                    next = count - 1;
+                    break;
+                default:
+                    return;
+            }
+            SelectedIndex = next;
+            // The rebuild may have taken a focused item out of the scene, so focus comes back here.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -197,8 +239,14 @@
             // Looks the clicked element up among the items; a negative index leaves the selection
             // unchanged.
             int index = Items.IndexOf(sender);
-            if (index >= 0)
-                SelectedIndex = index;
+            if (index < 0)
+                return;
+            SelectedIndex = index;
+            // Runs after the rebuild, which may have dropped the clicked element's focus, so the
+            // arrow keys work straight after a click. A control inside a card that kept its focus
+            // is left alone.
+            if (IsKeyboardNavigationEnabled && !IsKeyboardFocusWithin)
+                Focus();
         }
 
         /// <summary>
